The tests that sort a device into its family from TechVersion each carry their own copy of the same lookup, and they do not compare text the same way. Some prefixes are matched character by character, others by the language rules of the current culture, so a value with an invisible character in front passes for some families and fails for others. Make every family test in this class follow one exact, case-sensitive, culture-independent rule, with the lookup stated once. Ordinary values must classify as they do now; only values with such ignorable characters may stop matching.

The class has ten family tests, from IsRealLotus to IsRallara, and they all begin alike. Each fetches the TechVersion item through GetData, checks that its Status is DataItemState.Present, casts Data to a string and only then asks its own question. What distinguishes one family from another is usually a single literal, surrounded by seven or more lines of repeated scaffolding.

The repetition would be merely tedious if the copies agreed, but they do not. IsRealLotus checks LO. by taking Substring(0, 3) and comparing with ==, which is an ordinal comparison. A few lines earlier, the same method checks DP. with the one-argument StartsWith, which compares according to the current culture. IsMagellan and IsPLL use the Substring form, while IsMP, IsKP, IsPHMeter, IsBricFighter and IsRallara use the culture-sensitive one.

That difference matters because culture-sensitive comparison skips characters that carry no linguistic weight. TechVersion is an identifier, not prose, so no language rule should have a say in it. As things stand, the answer can also depend on the globalization setup of the machine, which is a poor basis for deciding what kind of device is connected.

Take a value made of a soft hyphen, U+00AD, followed by DV.000. Under the usual culture rules, StartsWith ignores the soft hyphen and IsRallara returns true. Put the same character before LO.500 and IsRealLotus returns false, because the first three characters are the soft hyphen, L and O. Under one ordinal rule both values are rejected, so the two families finally treat a malformed value the same way.

For an ordinary value nothing moves. With LO.500, the present IsRealLotus passes the exact checks without a match, finds a length above 2 and matches on Substring(0, 3). With the new code, TechVersionStartsWith("LO.") is true straight away. With WS.001, IsWMS is false today because it only accepts WS.000, and it stays false because TechVersionIs demands equality with the whole string.

I want the shared part to live in one private method, ReadTechVersion, which goes through GetData and returns the string when the item is Present and an empty string otherwise. Two small questions sit on top of it: TechVersionIs for a full match and TechVersionStartsWith for a prefix with StringComparison.Ordinal. Each family test then reduces to a return statement that reads like the definition of the family.

Several present checks add nothing once the prefix rule is stated plainly. LO.000 and LO.001 are both covered by the LO. prefix, MA.000 to MA.003 by MA., and PL.R01 by PL.R. I drop those special cases because they suggest a distinction that does not exist. DA.000 is different: no DA. prefix is accepted, so it has to remain an exact match, and the same goes for WS.000 and CU.000.

The length guards can go as well. They exist to keep Substring from throwing on short input, and StartsWith simply returns false when the value is shorter than the prefix. A two-character value such as LO is therefore rejected without any special handling, just as the guard rejects it today, and an empty value fails every test. For PL.R the prefix is four characters long, which agrees with the present requirement of a length above 3.

An absent value deserves care, because returning an empty string for it merges two situations. Today an item that is not Present falls through to return false in every test. An empty string equals none of the full names and starts with none of the prefixes, so each test still answers false. No caller of the helper needs to tell missing from empty, so I see no reason to carry that distinction any further.

I deliberately keep the direct cast instead of switching to as. A Present item whose Data is not a string raises InvalidCastException now, and it should go on doing so, since hiding that would turn a programming error into an unknown device. A Present item with null Data also behaves as before: the prefix tests fail with NullReferenceException, while the equality tests for WS.000 and CU.000 return false. Loosening either case is a separate decision.

I considered a lookup table from prefix to family, resolved once and remembered. It looks tidy, but the families mix prefixes with full matches, and a comment here notes that KP. values also satisfy IsOEMDevice, so one value can belong to more than one group. Independent yes-or-no questions express that overlap honestly. Remembering an answer would also need resetting whenever TechVersion is written, which is a new way to go wrong for a saving of a few dictionary lookups.

Names and visibility of the tests have to stay. IsPHMeter, IsBricFighter and IsRallara are public, so other code may call them, and they keep their signatures. FireFoxData derives from this class, reads TechVersion through GetData itself and calls the base InitCurrentInterestBlockList from its own override. Keeping the new helpers private leaves that subclass alone, and reading through GetData means any override of it is still honoured.

The comments need to move along with the code. The summary above IsRealLotus describes how every test reads its value, which is really a description of ReadTechVersion, so it belongs there. The remarks about length guards lose their subject and go, while the ones explaining why WS.000 and CU.000 are exact remain useful. The header is a good place to state the comparison rule, because it already says that the list of interesting blocks is derived from these tests. StringComparison needs the System namespace imported.

A test should set TechVersion through SetData and check the public tests directly: TF.001, BF.001 and DV.001 each match their own family and no other of the three, and dv.001 matches none. A soft hyphen before DV.000 should give false, which pins down the ordinal rule. The private families can probably be observed through the block list that InitCurrentInterestBlockList stores, with LO.500, DP.001 and DA.000 giving the same list, and DA.001 kept out of that group.

@@ -5,8 +5,10 @@
  * ExternalCalibrationWeight entry and to return an empty item rather than a NotAvailable one. The
  * Is* tests classify the device from the TechVersion string, and InitCurrentInterestBlockList uses
  * them to store a list of block numbers under AdjustBlocksInterest for the inherited IsInterest.
- * TechVersion therefore has to be set before that list is built.
+ * TechVersion therefore has to be set before that list is built. The Is* tests defined here compare
+ * it ordinally and case-sensitively, so the current culture never affects the classification.
  */
+using System;
 using System.Collections.Generic;
 using PRIRONOR.DevicePackage.Kernel;
 using PRIRONOR.DevicePackage.TypeDefinition;
@@ -307,124 +309,72 @@
          #region Classes
 
          /// <summary>
-         /// Every Is* test reads TechVersion through the overridden GetData and looks only at a
-         /// Present value, whose Data must be a string.
-         /// </summary>
-         private bool IsRealLotus()
+         /// Reads TechVersion through GetData for the Is* tests below. Only a Present value
+         /// counts, and its Data must be a string; anything else reads as an empty string, which
+         /// matches no device family.
+         /// </summary>
+         private string ReadTechVersion()
          {
              DataItem item = GetData(DataID.TechVersion);
              if (item.Status == DataItemState.Present)
-             {
-                 string tech = (string)item.Data;
-                 if (tech.Length == 0)
-                     return false;
-                 // LO.000 and LO.001 also match the LO. prefix test below; DA.000 must match
-                 // exactly, while any value starting with DP. is accepted.
-                 if (tech == "LO.000")
-                     return true;
-                 if (tech == "LO.001")
-                     return true;
-                 if (tech == "DA.000")
-                     return true;
-                 if (tech.StartsWith("DP."))
-                     return true;
-                 // The length guard keeps Substring(0, 3) from throwing on one- or two-character
-                 // values.
-                 if (tech.Length > 2)
-                 {
-                     if (tech.Substring(0, 3) == "LO.")
-                         return true;
-                 }
-             }
-             return false;
+                 return (string)item.Data;
+
+             return string.Empty;
+         }
+
+         /// <summary>
+         /// True when the whole TechVersion equals the given value, compared ordinally.
+         /// </summary>
+         private bool TechVersionIs(string value)
+         {
+             return ReadTechVersion() == value;
+         }
+
+         /// <summary>
+         /// True when TechVersion begins with the given prefix. The comparison is ordinal, because
+         /// TechVersion is an identifier and must not follow the language rules of the current
+         /// culture. A value shorter than the prefix does not match.
+         /// </summary>
+         private bool TechVersionStartsWith(string prefix)
+         {
+             return ReadTechVersion().StartsWith(prefix, StringComparison.Ordinal);
+         }
+
+         private bool IsRealLotus()
+         {
+             // DA.000 must match exactly, while any value starting with LO. or DP. is accepted.
+             return TechVersionStartsWith("LO.")
+                 || TechVersionStartsWith("DP.")
+                 || TechVersionIs("DA.000");
          }
 
          private bool IsMagellan()
          {
-             DataItem item = GetData(DataID.TechVersion);
-             if (item.Status == DataItemState.Present)
-             {
-                 string tech = (string)item.Data;
-                 if (tech.Length == 0)
-                     return false;
-                 // MA.000 to MA.003 are exact matches that the MA. prefix test below covers as
-                 // well.
-                 if (tech == "MA.000")
-                     return true;
-                 if (tech == "MA.001")
-                     return true;
-                 if (tech == "MA.002")
-                     return true;
-                 if (tech == "MA.003")
-                     return true;
-                 if (tech.Length > 2)
-                 {
-                     if (tech.Substring(0, 3) == "MA.")
-                         return true;
-                 }
-             }
-             return false;
+             return TechVersionStartsWith("MA.");
          }
 
          private bool IsPLL()
          {
-             DataItem item = GetData(DataID.TechVersion);
-             if (item.Status == DataItemState.Present)
-             {
-                 string tech = (string)item.Data;
-                 if (tech.Length == 0)
-                     return false;
-                 if (tech == "PL.R01")
-                     return true;
-                 // A value of four or more characters counts when it starts with PL.R, for example
-                 // PL.R05; PL.R01 is also matched exactly above.
-                 if (tech.Length > 3)
-                 {
-                     if (tech.Substring(0, 4) == "PL.R")
-                         return true;
-                 }
-             }
-             return false;
+             // The R belongs to the prefix: PL.R01 and PL.R05 count, other PL. values do not.
+             return TechVersionStartsWith("PL.R");
          }
 
          private bool IsWMS()
          {
-             DataItem item = GetData(DataID.TechVersion);
-             if (item.Status == DataItemState.Present)
-             {
-                 string tech = (string)item.Data;
-                 // Exact match only, so WS.001 does not count as WMS here, though IsOEMDevice
-                 // still accepts it through the WS. prefix.
-                 if (tech == "WS.000")
-                     return true;
-             }
-             return false;
+             // Exact match only, so WS.001 does not count as WMS here, though IsOEMDevice
+             // still accepts it through the WS. prefix.
+             return TechVersionIs("WS.000");
          }
 
          private bool IsCUBE()
          {
-             DataItem item = GetData(DataID.TechVersion);
-             if (item.Status == DataItemState.Present)
-             {
-                 string tech = (string)item.Data;
-                 // Exact match only; other CU. values can still count as OEM through IsOEMDevice.
-                 if (tech == "CU.000")
-                     return true;
-             }
-             return false;
+             // Exact match only; other CU. values can still count as OEM through IsOEMDevice.
+             return TechVersionIs("CU.000");
          }
 
          private bool IsMP()
          {
-             DataItem item = GetData(DataID.TechVersion);
-             if (item.Status == DataItemState.Present)
-             {
-                 string tech = (string)item.Data;
-                 // StartsWith needs no length guard, so an empty value simply returns false.
-                 if (tech.StartsWith("MP."))
-                     return true;
-             }
-             return false;
+             return TechVersionStartsWith("MP.");
          }
 
          /// <summary>
@@ -433,14 +383,7 @@
          /// </summary>
          private bool IsKP()
          {
-             DataItem item = GetData(DataID.TechVersion);
-             if (item.Status == DataItemState.Present)
-             {
-                 string tech = (string)item.Data;
-                 if (tech.StartsWith("KP."))
-                     return true;
-             }
-             return false;
+             return TechVersionStartsWith("KP.");
          }
 
          /// <summary>
@@ -449,39 +392,18 @@
          /// </summary>
          public bool IsPHMeter()
          {
-             DataItem item = GetData(DataID.TechVersion);
-             if (item.Status == DataItemState.Present)
-             {
-                 string Tech = (string)item.Data;
-                 if (Tech.StartsWith("TF."))
-                     return true;
-             }
-             return false;
+             return TechVersionStartsWith("TF.");
          }
 
          public bool IsBricFighter()
          {
-             DataItem item = GetData(DataID.TechVersion);
-             if (item.Status == DataItemState.Present)
-             {
-                 string Tech = (string)item.Data;
-                 if (Tech.StartsWith("BF."))
-                     return true;
-             }
-             return false;
+             return TechVersionStartsWith("BF.");
          }
 
          public bool IsRallara()
          {
-             // Tests the DV. prefix; this is the last test InitCurrentInterestBlockList tries.
-             DataItem item = GetData(DataID.TechVersion);
-             if (item.Status == DataItemState.Present)
-             {
-                 string tech = (string)item.Data;
-                 if (tech.StartsWith("DV."))
-                     return true;
-             }
-             return false;
+             // This is the last test InitCurrentInterestBlockList tries.
+             return TechVersionStartsWith("DV.");
          }
 
          /// <summary>
